The account client can only read a profile picture. It cannot set a new one or remove the current one, so the launcher has no way to let a signed-in user change their avatar.

Add both operations against the account's avatar path, using the bearer token the same way reading does. An upload should accept only PNG and JPEG images. Anything else should be refused before it is sent. A successful upload should hand back the new avatar version so the displayed account can be updated without signing in again. Removing a picture that is already gone should not count as an error.

Today the client's only picture operation is GetProfileImageAsync. It builds a GET on Paths.Avatar(accountId) and sets a Bearer authorization header by hand. It sends the request through SendAsync and returns null on a 404. Any other failure goes to ThrowIfFailedAsync, and on success it returns the raw bytes. The class summary already calls this "profile pictures", and the account summary built in SendForTokensAsync carries an optional ProfileAvatar built from avatarVersion. The model already treats the avatar as something that changes by version. The client, however, gives no way to change it, so any screen that wants to set or clear a user's picture has nothing to call.

I plan to add two public operations beside the read. An upload sends a PUT with the image bytes to the same avatar path. A removal sends a DELETE to that path. Paths.Avatar already escapes the account id into a single segment, so the three verbs can share it and I don't need a second path helper. I update the comment on Avatar to say it serves GET, PUT and DELETE.

Once three methods build the same kind of request, each would repeat the new HttpRequestMessage plus the Authorization line. I pull that into a small private factory, CreateAuthorizedRequest(method, path, accessToken). It returns the message with the Bearer header set, and the read switches to it as well. The read's behaviour stays the same: same method, same path, same header. The 404 check, the failure check and the byte read after it are untouched. The factory returns the message without disposing it. Each caller keeps its own using var, as the read does now.

For the upload body I need a content type, and I don't want to trust a file name or an extension the caller might pass. So I read the first bytes. A PNG always starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A, and a JPEG starts with FF D8 FF. I keep the PNG signature as a static readonly array next to _httpClient. DetectImageMediaType compares a span over the first eight bytes with it, or checks the three JPEG bytes, and returns "image/png", "image/jpeg" or null. Taking the type from the bytes also covers the empty array and a truncated header: both fall through the length checks and come back null.

When detection returns null, the upload throws a QuataNoApiException with the code UNSUPPORTED_IMAGE, a Korean message in the file's style, and a null request id, status and inner exception. That matches the null request id and status SendAsync already uses for SERVICE_UNAVAILABLE when no response exists. A null status is deliberate. AuthSessionService's status filters probably look at StatusCode to decide whether a token was refused, and a client-side refusal must not be taken for that. The check runs before the request is even created, so an unsupported file never costs a round trip and never reaches the service.

I thought about letting the caller pass the media type and skipping detection. The existing read deliberately does no format check on the way in, and the comment there says so. On the way out, though, the client is the one asserting a content type. A wrong caller-supplied type would only be caught, if at all, by the service. Detection keeps the public signature to the same accessToken, accountId pair the read uses, plus the bytes. I also considered a client-side size limit, but nothing in this file states one, and inventing a number the service may not share would only produce confusing refusals. So the service's own error reply, passed through ThrowIfFailedAsync, stays the source for that. A null array is a caller bug rather than an unsupported image, so ArgumentNullException.ThrowIfNull handles it first.

The upload sets the body as a ByteArrayContent over the caller's array, sets its ContentType header to the detected type, and sends it through SendAsync. Connection failures therefore become SERVICE_UNAVAILABLE exactly as they do for sign-in. Error replies go through ThrowIfFailedAsync, so an error envelope's code, message and request id reach the caller unchanged. On success I read a small AvatarReply record with a single avatarVersion property. Like the other reply records, it fixes the JSON name with JsonPropertyName, so the serializer options cannot rename it. A missing or empty version is treated as INVALID_RESPONSE with the same message SendForTokensAsync uses, carrying the response's status. A non-empty version is wrapped in a ProfileAvatar, the same constructor the token mapping calls.

Returning ProfileAvatar rather than the raw string keeps callers in the domain type. They can put the value straight into an AccountSummary the way SendForTokensAsync does, and need not wait for the next refresh to learn the new version.

Removal mirrors the read's 404 handling. Because the status check comes before ThrowIfFailedAsync, a 404 returns normally. Any other failure throws, and success returns with nothing to read. This makes "remove picture" idempotent: a second click, or a race with another device, doesn't surface an error for a state the user already has. One consequence carries over from the read. A 404 for an unknown account looks the same as one for a missing picture. The read already accepts that, and I keep the two consistent rather than treat one verb differently.

Here are two concrete cases. Take an upload whose bytes begin 89 50 4E 47 0D 0A 1A 0A. The body is sent as a PUT to v1/accounts/{escaped id}/avatar with Content-Type image/png and the Bearer header. If the reply is {"avatarVersion":"v7"}, the result is ProfileAvatar("v7"). A reply of {} with status 200 instead throws INVALID_RESPONSE carrying status 200. Under the present code neither call is possible at all. Now take a GIF, which starts with the ASCII text GIF89a. It matches neither signature, so the upload throws UNSUPPORTED_IMAGE with a null status and no request is made. A DELETE answered with 404 returns normally, while one answered with 403 throws with the envelope's code or "HTTP_403".

Nothing existing changes for callers. LoginAsync, RefreshAsync, GetProfileImageAsync, the constructor and ServiceHttp keep their signatures and behaviour. ServiceHttp's base address, timeout and user agent apply to the new requests automatically because they go through the same _httpClient. The new methods inherit the 15-second timeout; a large upload on a slow link could hit it, but that is the same limit every call already lives with. ProfileImageService probably keeps its own copy of fetched pictures. Whether it needs to drop that copy after an upload or removal still has to be checked when the launcher wires this up, but that belongs to the service layer, not the client.

The file's header comment and the class summary both describe what the client calls. I extend the summary to say it reads, replaces and removes pictures. I add a short paragraph to the header saying uploads must be PNG or JPEG, with the type taken from the first bytes. The existing remark that read bytes get no format check stays true and stays where it is.

Tests against the existing fake backend should pin several things. The PUT carries the detected Content-Type and the Bearer header, and its body equals the input bytes. The returned ProfileAvatar holds the reply's version. A reply without avatarVersion yields INVALID_RESPONSE. Bytes that are neither PNG nor JPEG throw UNSUPPORTED_IMAGE with a null StatusCode, and the backend records no request. The DELETE sends the Bearer header, treats 404 as success and surfaces an error envelope's code on other failures. The existing read tests should pass unchanged, confirming the request factory did not alter the GET.

@@ -5,6 +5,9 @@
  * QuataNoApiException carrying the status. ServiceHttp builds the HttpClient for this client and
  * for the platform and news clients. It checks the scheme, ensures a trailing slash, sets a
  * 15-second timeout and sets the user agent.
+ *
+ * Profile pictures are read, replaced and removed at one account path. An upload must be a PNG or
+ * JPEG image; its media type is taken from the first bytes and sent as the content type.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,7 +21,7 @@
 /// <summary>The tokens and account a sign-in or renewal returns.</summary>
 public sealed record AuthTokens(string AccessToken, string RefreshToken, int ExpiresInSeconds, AccountSummary Account);
 
-/// <summary>Calls the QuataNo account API: sign-in, token renewal and profile pictures.</summary>
+/// <summary>Calls the QuataNo account API: sign-in, token renewal and reading, replacing and removing profile pictures.</summary>
 public sealed class QuataNoServiceClient
 {
     internal static class Paths
@@ -26,13 +29,17 @@
         public const string Login = "v1/auth/login";
         public const string Refresh = "v1/auth/refresh";
         /// <summary>
-        /// The account id is escaped so it stays one path segment.
+        /// The account id is escaped so it stays one path segment. The same path serves GET, PUT
+        /// and DELETE.
         /// </summary>
         public static string Avatar(string accountId) => $"v1/accounts/{Uri.EscapeDataString(accountId)}/avatar";
     }
 
     private readonly HttpClient _httpClient;
 
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     public QuataNoServiceClient(LauncherOptions options, HttpMessageHandler? handler = null)
     {
         _httpClient = ServiceHttp.CreateClient(options.ApiBaseUrl, options, handler);
@@ -47,8 +54,7 @@
     /// <summary>Null when the account has no picture.</summary>
     public async Task<byte[]?> GetProfileImageAsync(string accessToken, string accountId, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, Paths.Avatar(accountId));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var request = CreateAuthorizedRequest(HttpMethod.Get, Paths.Avatar(accountId), accessToken);
         using var response = await SendAsync(request, cancellationToken);
         // A 404 is checked before the failure check, so a missing picture returns null instead of
         // throwing.
@@ -56,6 +62,40 @@
         await ThrowIfFailedAsync(response, cancellationToken);
         // The image bytes are returned as the service sent them, with no format check.
         return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces the account's picture with a PNG or JPEG image and returns the avatar the service
+    /// now reports. Other formats are refused before anything is sent.
+    /// </summary>
+    public async Task<ProfileAvatar> UploadProfileImageAsync(string accessToken, string accountId, byte[] image, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+        // The check runs before the request, so an unsupported file never reaches the service and
+        // the error carries no status.
+        var mediaType = DetectImageMediaType(image)
+            ?? throw new QuataNoApiException("UNSUPPORTED_IMAGE", "PNG 또는 JPEG 이미지만 사용할 수 있습니다.", null, null, null);
+        using var request = CreateAuthorizedRequest(HttpMethod.Put, Paths.Avatar(accountId), accessToken);
+        request.Content = new ByteArrayContent(image);
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        using var response = await SendAsync(request, cancellationToken);
+        await ThrowIfFailedAsync(response, cancellationToken);
+        // The reply names the new version, so the caller can update the account's avatar without
+        // signing in again.
+        var reply = await response.Content.ReadFromJsonAsync<AvatarReply>(cancellationToken);
+        if (reply?.AvatarVersion is not { Length: > 0 } version)
+            throw new QuataNoApiException("INVALID_RESPONSE", "서버 응답을 확인할 수 없습니다.", null, response.StatusCode, null);
+        return new ProfileAvatar(version);
+    }
+
+    /// <summary>Removes the account's picture. An account that already has none counts as done.</summary>
+    public async Task RemoveProfileImageAsync(string accessToken, string accountId, CancellationToken cancellationToken)
+    {
+        using var request = CreateAuthorizedRequest(HttpMethod.Delete, Paths.Avatar(accountId), accessToken);
+        using var response = await SendAsync(request, cancellationToken);
+        // As with reading, a 404 means there is no picture, so removing it again is not an error.
+        if (response.StatusCode == HttpStatusCode.NotFound) return;
+        await ThrowIfFailedAsync(response, cancellationToken);
     }
 
     private async Task<AuthTokens> SendForTokensAsync(string path, object body, CancellationToken cancellationToken)
@@ -70,6 +110,14 @@
         return new AuthTokens(reply.AccessToken, reply.RefreshToken, reply.ExpiresInSeconds,
             new AccountSummary(reply.Account.Id, reply.Account.Email, reply.Account.DisplayName,
                 reply.Account.AvatarVersion is null ? null : new ProfileAvatar(reply.Account.AvatarVersion)));
+    }
+
+    /// <summary>The caller owns and disposes the returned request.</summary>
+    private static HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string path, string accessToken)
+    {
+        var request = new HttpRequestMessage(method, path);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return request;
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -97,6 +145,17 @@
     }
 
     /// <summary>
+    /// Reads the media type from the first bytes: "image/png" for the PNG signature, "image/jpeg"
+    /// for FF D8 FF, otherwise null. No file name or extension plays a part.
+    /// </summary>
+    private static string? DetectImageMediaType(byte[] image)
+    {
+        if (image.Length >= PngSignature.Length && image.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature)) return "image/png";
+        if (image.Length >= 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF) return "image/jpeg";
+        return null;
+    }
+
+    /// <summary>
     /// The attributes fix the JSON names regardless of the serializer options used to read the
     /// reply.
     /// </summary>
@@ -110,6 +169,9 @@
         [property: JsonPropertyName("id")] string Id,
         [property: JsonPropertyName("email")] string Email,
         [property: JsonPropertyName("displayName")] string DisplayName,
+        [property: JsonPropertyName("avatarVersion")] string? AvatarVersion);
+
+    private sealed record AvatarReply(
         [property: JsonPropertyName("avatarVersion")] string? AvatarVersion);
 }
 
